The doc comment on the art loader promises that missing art comes back as a blank placeholder named after its path. In practice a missing resource comes back as null, and missing sounds do too. A scene built in code then carries images with no sprite and audio with no clip. Anything that reads the sprite's name or size, or plays the clip, fails or does nothing, and nothing tells you which asset was absent. Missing art and sound should come back as harmless blank stand-ins that are named after the requested path.

Today `Art` and `Sound` are one-line wrappers around `Resources.Load<Sprite>` and `Resources.Load<AudioClip>`. When nothing sits at the path, `Resources.Load` returns null, and the wrappers hand that null straight back. The summary above `Art` says something different: "Missing art: a blank placeholder named after its path." That placeholder is never created. This helper class exists to build a scene the way Unity would load it, "placed, named, with blank art", so missing assets are the normal case here and not an exception. Returning null turns each missing asset into a trap for whatever script reads it later.

`Picture` shows this clearly. It assigns `image.sprite = Art(art)` whenever a path is given. For a missing asset the Image ends up with a null sprite, so any later `image.sprite.name` or `image.sprite.rect` throws. A null AudioClip is no better. Playing it produces nothing useful, and the clip's length or name cannot be read without a null check. Either way the path that was asked for is lost, although it is the one clue that says what is missing.

My plan is to keep loading from Resources first and only build a stand-in when the load returns null. That way real assets, wherever they exist, are still used unchanged. For art I make a sprite over `Texture2D.whiteTexture` with `Sprite.Create`. The rect spans the texture's full width and height, the pivot sits at the centre, and the sprite's `name` is set to the requested path. An Image with no sprite already draws a plain white rectangle, so a white placeholder looks the same on screen as today. It only adds a real object that can be inspected. For sound I use `AudioClip.Create(path, …)`, which names the clip directly. A freshly created clip is all zeros, so it plays silence. I give it one channel at 44100 Hz and a tenth of a second of samples, and keep those numbers in two private constants at the top of the class so the choice is stated once. The sample count has to be positive, so a zero-length clip is not an option.

I considered two other shapes. One is to leave `Art` and `Sound` alone and do the fallback inside `Picture`. That would fix images built through this class but leave every other caller of `Art` with the null, and it would do nothing for sound. Another is to fix the comment so it describes the null. That drops the behaviour the class is supposed to provide. I also leave out caching of placeholders per path. Each call builds a fresh object, which is cheap at scene-build time and avoids shared state between scenes. The `Art` summary becomes true as it stands, and I add a matching summary for `Sound`.

Example: `Art("Sprites/Logo")` with no such resource returns null today. With the change it returns a sprite whose `name` is "Sprites/Logo", whose rect is the white texture's full size, and whose pivot is at (0.5, 0.5). `Sound("Sounds/Click")` with no such resource returns null today. Afterwards it returns a clip named "Sounds/Click", with one channel at 44100 Hz and 4410 samples, which is 0.1 seconds of silence. If either resource does exist, both calls return exactly what `Resources.Load` returns now.

Edge cases: a null path is not reachable through `Picture`, which only calls `Art` when `art != null`. A direct null call still goes to `Resources.Load` first, as it does today, so its behaviour there is unchanged. Callers that currently test the result for null will now always see a non-null value for missing assets. That is the intended difference, and the code that probably relies on it is scene code that expects blank art, not code that branches on absence. No stored format or setting is involved.

A test should check three things. First, `Art` with an unknown path returns a non-null sprite whose name equals that path and whose texture is the white texture. Second, `Sound` with an unknown path returns a clip with that name, one channel, a frequency of 44100 and 4410 samples. Third, a resource that does exist is still returned as the loaded object and not as a placeholder.

@@ -10,6 +10,10 @@
     /// </summary>
     internal static class UI
     {
+        /// <summary>Rate and length of the silent clip that stands in for a missing sound: a tenth of a second, mono.</summary>
+        private const int SilentRate = 44100;
+        private const int SilentSamples = SilentRate / 10;
+
         /// <summary>A scene's root, built inactive: its scripts wake when it is activated, after the fields are set.</summary>
         public static GameObject Root(string name)
         {
@@ -57,7 +61,24 @@
         }
 
         /// <summary>Missing art: a blank placeholder named after its path.</summary>
-        public static Sprite Art(string path) => Resources.Load<Sprite>(path);
-        public static AudioClip Sound(string path) => Resources.Load<AudioClip>(path);
+        public static Sprite Art(string path)
+        {
+            Sprite sprite = Resources.Load<Sprite>(path);
+            if (sprite != null) return sprite;
+
+            Texture2D blank = Texture2D.whiteTexture;
+            sprite = Sprite.Create(blank, new Rect(0f, 0f, blank.width, blank.height), new Vector2(0.5f, 0.5f));
+            sprite.name = path;
+            return sprite;
+        }
+
+        /// <summary>Missing sound: a short silent placeholder named after its path.</summary>
+        public static AudioClip Sound(string path)
+        {
+            AudioClip clip = Resources.Load<AudioClip>(path);
+            if (clip != null) return clip;
+
+            return AudioClip.Create(path, SilentSamples, 1, SilentRate, false);
+        }
     }
 }
